A Route can hand back its points and its curve, but not how long it is. Anyone comparing walking distances has to build geometry and measure it themselves, and must handle the case where no route was found. Let a route report its own distance in model units, for any number of tidy iterations, consistent with the points it returns and without creating geometry.

The distance along a route is the figure people most likely want from a pathfinding result, and Route does not give it directly. What it offers is Points, which turns each tidied coordinate pair into a geometry Point after dividing by scale_, and a curve representing the route. A caller who only wants a number has to create those objects, add up the gaps and then deal with disposing of them. The numbers needed are already in moved_ptX and moved_ptY before any geometry exists, so the detour is pure overhead.

I want a Length method on Route that takes tidyIterations with the same default of 0 as the other accessors. It runs the same tidy step as Points and sums straight segments over the resulting arrays. Measuring a curve instead would still allocate geometry, and probably needs a null check for short routes. Summing the raw route cells would ignore tidying, so the figure could disagree with the points drawn for the same setting. The summation goes into Utils next to length, which already gives the size of a single vector, so the new helper only has to walk consecutive pairs.

Units need care. The arrays hold lattice coordinates, which is why Points divides each one by scale_. Dividing the total once at the end gives the same distance, because one factor applies to both axes. Take a short hop from (1, 1) to (1.1, 1.1) on a lattice with scale 10: the two ends sit one cell apart on each axis, the sum is the square root of 2, and dividing by 10 gives about 0.1414. Today a caller can get that value by adding up distances between the objects from Points or by measuring the curve; afterwards Length returns it directly.

The other case is a blocked route. A closed lattice gives a Count of 0 and an empty Points result, and tidy probably cannot run on empty arrays, since it fills the first and last slots. Length therefore returns 0.0 whenever Count is below 2, which also covers a route whose start and end share a cell. The cost is that zero alone does not separate "already there" from "no way through". I considered infinity or NaN for the blocked case, but zero agrees with the empty point list, and Count already tells the two apart. The doc comment should say so, because someone ranking routes by distance could otherwise pick an unreachable one.

Nothing existing changes its result; this is purely an extra member. A test should pin the short hop at the square root of 0.02, check that a longer route matches the summed distances between its Points both untidied and with 5 tidy iterations, and expect 0 for the closed lattice. Comparing against Points at the same iteration count matters most, since that agreement is what the method promises.

@@ -339,6 +339,26 @@
 		}
 
 		/// <summary>
+		///	Returns length of route in model units, measured along Points for the same number of
+		/// tidy iterations. Zero if there are fewer than two points; use Count to tell a missing
+		/// route (no points) from one that starts and ends in the same cell.
+		/// </summary>
+		[CanUpdatePeriodically(false)]
+		public double Length(int tidyIterations = 0)
+		{
+			// Nothing to measure, and tidy cannot run without any points
+			if (Count() < 2) {
+				return 0.0;
+			}
+
+			double[] moved_ptX; double[] moved_ptY;
+			tidy(tidyIterations, out moved_ptX, out moved_ptY);
+
+			// Tidied coordinates are in lattice units, so divide the total by scale
+			return Utils.polylineLength(moved_ptX, moved_ptY)/scale_;
+		}
+
+		/// <summary>
 		///	Returns curve representing route
 		/// </summary>
 		[CanUpdatePeriodically(false)]
@@ -394,6 +414,17 @@
 		/// </summary>
 		internal static double length(double x, double y) {
 			return Math.Sqrt(x*x+y*y);
+		}
+
+		/// <summary>
+		/// Total length of the straight segments joining consecutive points
+		/// </summary>
+		internal static double polylineLength(double[] x, double[] y) {
+			double total = 0.0;
+			for (int n = 1; n < x.Length; ++n) {
+				total += Utils.length(x[n]-x[n-1],y[n]-y[n-1]);
+			}
+			return total;
 		}
 
 		/// <summary>
